The telegram strategy dialog holds two independent kinds of pending edits: the input coordinate system and the telegram import settings. Reverting is all or nothing, so someone who picks the wrong coordinate system must also give up their field edits, and nothing on the view model says which part differs from what is saved.

Let users undo either part separately, with each action available only when that part has edits. Views should be able to show the saved coordinate system and whether the selection differs from it. Any revert of telegram settings, including the full one, should also refresh the displayed field list.

The dialog works on two things that have little to do with each other. One is the projected coordinate system held in `selectedInputCrs`, the other is the set of telegram settings held by `TelegramImportSettingsViewModel`. `HasChanges` asks about both and folds the answers into a single boolean, and `RevertChanges` restores both in a single call. Neither gives a user a way to say "keep this half, drop that half".

The cost shows in an ordinary session. Suppose the strategy is saved with system A, the user edits some telegram settings and then picks system B by mistake. `HasChanges` returns true at its first test and says nothing about which half caused it. `RevertChanges` puts A back, but because `CanSave` also reports edits it calls `Revert` on the settings view model, and the telegram edits go with it. The only other way back is to remember that A was the saved value and pick it again by hand.

So I want two small undo actions. `ResetInputCrs` assigns the strategy's `InputCrs` to `SelectedInputCrs` and touches nothing else. `RevertTelegramSettings` reverts the settings view model and leaves the coordinate system alone. In the session above, the first action gives A back while `CanSave` still reports the telegram edits, so `HasChanges` stays true for the right reason. Running the second afterwards should clear that too, provided `Revert` leaves `CanSave` false, which its use in `RevertChanges` implies.

Each action needs a condition that says when it makes sense. For the settings, the existing convention is that `CanSave` stands for pending edits, and `CanRevertTelegramSettings` simply returns it. For the coordinate system the condition is the comparison that already sits in `HasChanges`. I move that into a property, `HasInputCrsChange`, and let both `CanResetInputCrs` and `HasChanges` use it, so the indicator, the command and the dialog's overall answer cannot drift apart.

I keep the comparison exactly as it is, by reference. A separate instance describing the same system counts as a change today and continues to. An equality based on content would alter what `HasChanges` answers, which is a different question from the one being solved. A strategy without a coordinate system also behaves sensibly: null against null is no change, and null against B is a change that can be undone to null.

A user deciding whether to undo benefits from knowing what the undo leads to. `SavedInputCrs` exposes the strategy's current `InputCrs` for that purpose. It reads straight from the strategy instead of keeping another copy, because a second local value would have to be kept in step at every save. The view could reach the same value through the strategy itself, but it would then get no notification from this view model when the value moves.

Notifications are where this could go quietly wrong. `HasInputCrsChange` depends on two values, the local selection and the strategy's saved one. The setter of `SelectedInputCrs` covers the first, so it raises `HasInputCrsChange` after its own name. The second moves in `SaveChanges`: with A saved and B selected, the property is true before the save and false after it, although the selection never changes. Without a notification there, a bound marker would keep claiming a pending edit.

In `SaveChanges` I raise `SavedInputCrs` and `HasInputCrsChange` directly after the assignment to `InputCrs` and before `UpdateDataSource`. That is the moment both values become true, and if rebuilding the data source fails, the view still shows what the strategy actually holds. It also keeps the rebuild as the final step, as the comment at the top of the method promises.

I deliberately do not offer a matching bindable property for the telegram settings. Edits there happen inside another view model, and I have no established signal here for when its `CanSave` answer moves, so such a property would go stale between reads. The command's predicate asks `CanSave` each time it is evaluated. `RelayCommand` probably requeries through the usual WPF mechanism; that still has to be checked by watching the button enable after a field edit.

Reverting the settings has a display side as well. After the nested telegram dialog closes, the code raises `AvailableFields` so that the field list is read again. `RevertChanges` calls `Revert` and does not raise `AvailableFields`, so a view bound to it can keep showing the field definitions from before the revert if `Revert` replaces them. The new single-part undo would inherit that gap, so `RevertTelegramSettings` raises the notification itself after reverting.

Once both single-part actions exist, `RevertChanges` should be nothing more than the two in sequence. The order stays the same, coordinate system first. The coordinate system is still assigned unconditionally, and the settings are still reverted only if `CanSave` reports edits, because `RevertTelegramSettings` returns early otherwise. The one difference is the extra `AvailableFields` notification when settings really are reverted, which is the refresh I want in both paths. Leaving the old body beside the new methods would mean two definitions of what undoing a part means.

An alternative would be one revert method taking an argument that names the part. I prefer two commands, since a button needs its own enabled state and the dialog already exposes its telegram action as a command backed by a field, `editTelegramCommand`. Following that shape means a view can bind the new actions like the old one. A confirmation prompt seems unnecessary: each action drops one clearly named part, and the full revert asks nothing here either.

Existing callers are unaffected. `ConfigureViewModel` constructs this view model from a strategy and reads `CustomTelegramStrategy` back when removing one, and both stay as they are. Everything new is an additional public member, and `HasChanges` gives the same answer for every combination, testing the coordinate system before the settings as it does today. The new buttons and the marker still need a place in the view, which is separate work.

A test should start with A saved, select B and leave a telegram edit pending. It should pin that `ResetInputCrs` restores A, clears `HasInputCrsChange` and leaves `CanSave` true, and that `RevertTelegramSettings` in the same starting state keeps B selected and raises `AvailableFields`. With no telegram edits, the latter should raise nothing. A last case should save with B selected and expect `SavedInputCrs` to be B, `HasInputCrsChange` to be false, and both names to have been notified.

@@ -5,7 +5,8 @@
  * settings view model. EditTelegram opens a nested settings dialog on the same ImportSettings
  * object and, on OK, refreshes the wrapper and the strategy's data source. HasChanges, SaveChanges
  * and RevertChanges compare and copy between the local CRS, the settings view model and the
- * strategy, and a save ends with UpdateDataSource.
+ * strategy, and a save ends with UpdateDataSource. ResetInputCrs and RevertTelegramSettings each
+ * undo one of the two parts and leave pending edits in the other alone; RevertChanges runs both.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -34,6 +35,8 @@
         private IProjectedCrs selectedInputCrs;
 
         private RelayCommand editTelegramCommand;
+        private RelayCommand resetInputCrsCommand;
+        private RelayCommand revertTelegramSettingsCommand;
 
         public ConfigureCustomTelegramStrategyViewModel(CustomTelegramStrategy customTelegramStrategy) :
             base(DialogButtons.Ok | DialogButtons.Cancel)
@@ -147,6 +150,29 @@
             {
                 selectedInputCrs = value;
                 NotifyOfPropertyChange("SelectedInputCrs");
+                NotifyOfPropertyChange("HasInputCrsChange");
+            }
+        }
+
+        /// <summary>
+        /// The coordinate system the strategy holds now, which is the one ResetInputCrs goes back
+        /// to. It only moves when the changes are saved.
+        /// </summary>
+        public IProjectedCrs SavedInputCrs
+        {
+            get { return customTelegramStrategy.InputCrs; }
+        }
+
+        /// <summary>
+        /// True while the selected coordinate system differs from the saved one.
+        /// </summary>
+        public bool HasInputCrsChange
+        {
+            get
+            {
+                // IProjectedCrs is an interface, so != compares references: a different instance
+                // counts as a change even if it describes the same system.
+                return customTelegramStrategy.InputCrs != selectedInputCrs;
             }
         }
 
@@ -197,26 +223,73 @@
 
         }
 
-        #endregion
-
-        #region SaveableView Overrides
-
-        public override bool HasChanges()
-        {
-            // IProjectedCrs is an interface, so != compares references: a different instance
-            // counts as a change even if it describes the same system.
-            if (customTelegramStrategy.InputCrs != selectedInputCrs)
-            {
-                return true;
-            }
-
+        public ICommand ResetInputCrsCommand
+        {
+            get
+            {
+                if (resetInputCrsCommand == null)
+                {
+                    resetInputCrsCommand = new RelayCommand((param) => this.ResetInputCrs(), (param) => this.CanResetInputCrs());
+                }
+                return resetInputCrsCommand;
+            }
+        }
+
+        public bool CanResetInputCrs()
+        {
+            return HasInputCrsChange;
+        }
+
+        /// <summary>
+        /// Goes back to the saved coordinate system. Pending telegram settings edits are kept.
+        /// </summary>
+        public void ResetInputCrs()
+        {
+            SelectedInputCrs = SavedInputCrs;
+        }
+
+        public ICommand RevertTelegramSettingsCommand
+        {
+            get
+            {
+                if (revertTelegramSettingsCommand == null)
+                {
+                    revertTelegramSettingsCommand = new RelayCommand((param) => this.RevertTelegramSettings(), (param) => this.CanRevertTelegramSettings());
+                }
+                return revertTelegramSettingsCommand;
+            }
+        }
+
+        public bool CanRevertTelegramSettings()
+        {
             // CanSave on the settings view model is what counts as pending edits to the telegram
             // settings.
-            if (TelegramImportSettingsViewModel.CanSave())
-            {
-                return true;
-            }
-            return false;
+            return TelegramImportSettingsViewModel.CanSave();
+        }
+
+        /// <summary>
+        /// Drops pending telegram settings edits. The selected coordinate system is kept.
+        /// </summary>
+        public void RevertTelegramSettings()
+        {
+            if (!CanRevertTelegramSettings())
+            {
+                return;
+            }
+
+            TelegramImportSettingsViewModel.Revert();
+            // The field definitions may differ after the revert, so bindings read them again.
+            NotifyOfPropertyChange("AvailableFields");
+        }
+
+        #endregion
+
+        #region SaveableView Overrides
+
+        public override bool HasChanges()
+        {
+            // Either part on its own is enough to count as a change.
+            return HasInputCrsChange || CanRevertTelegramSettings();
         }
 
         public override void SaveChanges()
@@ -224,18 +297,18 @@
             // UpdateDataSource runs last, after both the settings and InputCrs have been written.
             TelegramImportSettingsViewModel.Save();
             customTelegramStrategy.InputCrs = SelectedInputCrs;
+            // The selection itself does not move here, but what it is compared with does.
+            NotifyOfPropertyChange("SavedInputCrs");
+            NotifyOfPropertyChange("HasInputCrsChange");
             customTelegramStrategy.UpdateDataSource();
         }
 
         public override void RevertChanges()
         {
-            // The CRS is always restored, but the settings view model is reverted only when
-            // CanSave reports edits.
-            SelectedInputCrs = customTelegramStrategy.InputCrs;
-            if (TelegramImportSettingsViewModel.CanSave())
-            {
-                TelegramImportSettingsViewModel.Revert();
-            }
+            // The CRS is always restored, but RevertTelegramSettings does nothing unless the
+            // settings view model reports edits.
+            ResetInputCrs();
+            RevertTelegramSettings();
         }
 
         #endregion
